Area data can only be requested in the language the app is running in. AreasModel takes its culture from the app when it is created, so a screen that wants areas or schedules in another language, say for a visitor, would have to switch the whole app first. Let a caller choose the language when creating the model. The app's own language should still go to the server as a second, lower preference. Models created without a choice must send exactly what they send today. The by-zone lookup, which goes through ModelBase, stays as it is.

The constructor of AreasModel takes no arguments and stores CrossMultilingual.Current.CurrentCultureInfo in _cultureInfo. Four methods then build an HttpClient, set the bearer token from Settings.Token, and add one Accept-Language value, the two-letter code of that stored culture. A caller therefore has no say in the language of the answer. The only lever is the app-wide culture, read at the moment the model is constructed.

One could work around this by setting the plugin's current culture, creating the model and setting it back. I don't like that: the culture is shared by the whole app, so anything that reads it in between would probably pick up the wrong language. The need is local to one set of requests, so the choice belongs on the object that sends them.

I make it a constructor argument. The class already treats the language as something fixed at construction and reused for every request, and a second constructor keeps that model intact. A per-call parameter fits worse, because the GetListAsync overloads are already told apart by their arguments and one more on each would make them harder to read. A settable property would allow the language to change between two calls on the same instance, which the stored field deliberately avoids.

If a caller picks a language, the server may not have the area texts in it. I can't tell from here what the server falls back to, but Accept-Language has a standard way to express a second choice. So the app's language goes along with a quality of 0.5 behind the chosen one, which carries no explicit quality and so counts as 1. I assume the server parses the header as a weighted list; that still has to be checked before a screen relies on the fallback. Nothing depends on it until somebody passes a culture.

Take an app running in es-MX. Today new AreasModel() sends "es", and there is no way to get anything else. Afterwards new AreasModel() still sends "es" and only that, because the chosen and the app language are the same and the second value is skipped. A model created with en-US in the same app sends "en, es; q=0.5". The region never goes out in either case, just as now.

The comparison has to be on the two-letter codes and not on the CultureInfo objects. With the app in en-US and a caller asking for en-GB, the cultures differ but both reduce to "en", and comparing the objects would yield a header naming "en" twice with two different weights. Comparing the codes gives a single "en". The invariant culture would go out as "iv", which is no useful language, but passing it is the caller's mistake and I don't add a special case.

Null needs a decision, since the client is set up before the try block in each method. A null _cultureInfo would throw there and reach the caller, contradicting the promise in the header comment that none of these methods throws. I let null mean the app's language. That also gives the parameterless constructor a natural body: it passes null on, so both constructors share one path. The app culture is read once during construction, as before, so a later language switch doesn't affect an existing instance.

With two values and a condition, the header setup is no longer something I want repeated in four methods. I move the client creation into a private CreateClient that sets the token and the languages, and each method calls it at the point where it used to build the client. Settings.Token is still read on every call, so a renewed token is picked up as before, and each call still gets its own client.

The zone query is the exception. It hands the whole request to ModelBase, headers included, so the chosen language doesn't reach it. Sending that request from this class instead would bypass whatever ModelBase does, and I don't want to alter that lookup as a side effect. The comment on the new constructor says so, to keep a caller from assuming otherwise. The view models all create AreasModel without arguments, including those that only use the zone lookup, so they need no change.

Tests should pin down the header. With the app culture at es-MX, the parameterless constructor and an explicit null must both produce exactly one value, "es", without a quality. Choosing en-US must give "en" first and "es" at 0.5 second, and choosing es-ES must again give only "es". It is worth checking this for each of the four requests, since the point is that they all behave alike. CreateClient is private, so the check probably has to look at the request as it arrives at a local test server.

@@ -1,8 +1,9 @@
 /*
  * Reads area data from the server's web API: the full area list, area schedules filtered by day,
  * area and date, a single area, the schedules of one area, and the areas of one zone. The first
- * four methods each build their own HttpClient, add a bearer token from Settings.Token and an
- * Accept-Language header from the culture stored by the constructor, send a GET, and deserialize
+ * four methods each get a new HttpClient from CreateClient, with a bearer token from
+ * Settings.Token and an Accept-Language header for the cultures stored by the constructor, send a
+ * GET, and deserialize
  * the JSON body into a RootObject. None of them throws to the caller. A failure sets Error and
  * ErrorDescription on the returned object. The zone query hands the whole request to ModelBase.
  */
@@ -25,15 +26,49 @@
     {
         ResourceManager _resourceManager;
         CultureInfo _cultureInfo;
-
-        public AreasModel()
+        CultureInfo _appCultureInfo;
+
+        /// <summary>
+        /// Requests area data in the app's current language.
+        /// </summary>
+        public AreasModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Requests area data in the language of cultureInfo, with the app's current language as
+        /// second choice. A null cultureInfo means the app's current language alone. The choice
+        /// does not reach GetListAreasByZonaAsync, whose headers belong to ModelBase.
+        /// </summary>
+        public AreasModel(CultureInfo cultureInfo)
         {
             // Looks up strings in the AppResources resource set, found in the assembly that
             // contains TranslateExtension.
             _resourceManager = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            // The culture is read once, here, and every request sent by this instance reuses it
-            // for its Accept-Language header.
-            _cultureInfo = CrossMultilingual.Current.CurrentCultureInfo;
+            // Both cultures are settled once, here, and every client made by this instance reuses
+            // them for its Accept-Language header.
+            _appCultureInfo = CrossMultilingual.Current.CurrentCultureInfo;
+            _cultureInfo = cultureInfo ?? _appCultureInfo;
+        }
+
+        /// <summary>
+        /// Makes a client with the bearer token and the Accept-Language header. The caller
+        /// disposes it.
+        /// </summary>
+        HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
+            // Only the two-letter language code is sent, for example "es" for an es-MX culture.
+            string language = _cultureInfo.TwoLetterISOLanguageName;
+            string appLanguage = _appCultureInfo.TwoLetterISOLanguageName;
+            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(language));
+            // The codes are compared, not the cultures, so en-GB over en-US sends "en" only once.
+            if (appLanguage != language)
+            {
+                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(appLanguage, 0.5));
+            }
+            return client;
         }
 
 
@@ -48,10 +83,7 @@
 
             // A new client is made for each call and disposed in the finally block, whether the
             // request succeeds or throws.
-            HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            // Only the two-letter language code is sent, for example "es" for an es-MX culture.
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            HttpClient client = CreateClient();
 
             try
             {
@@ -114,9 +146,7 @@
         {
             RootObject<List<AreasHorario>> result = new RootObject<List<AreasHorario>>();
 
-            HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            HttpClient client = CreateClient();
 
             try
             {
@@ -164,9 +194,7 @@
         {
             RootObject<Areas> result = new RootObject<Areas>();
 
-            HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            HttpClient client = CreateClient();
 
             try
             {
@@ -215,9 +243,7 @@
         {
             RootObject<List<AreasHorario>> result = new RootObject<List<AreasHorario>>();
 
-            HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            HttpClient client = CreateClient();
 
             try
             {
